A drill skill keeps running steps it should have abandoned. If another seat's shot arrives while the gun is still waiting to be armed, the drill fires, then arms itself again and starts its ready sound with no shot left to stop it. If the skill is torn down before firing, the intro or the arming can still complete afterwards, and the local player's shoot prompt, button and ready sound are left behind. Each use should move through its steps once, ignore repeated load notices for the drill gun, and leave nothing pending once it has fired or been destroyed.

The progress of a drill is held in two booleans, m_IsReadyToShot and m_IsPlayerShooting, plus the sequence in m_Seq. Ready is false before the intro, during it, while the gun loads, during the arming delay and again after the shot. Code that reads false therefore cannot tell "not yet" from "already over", and that ambiguity is the root of the trouble.

The clearest failure is on another player's seat. OnWeaponChangeFinished starts a 0.3 second delayed call and keeps no reference to it. SetOtherShoot handles an early shot by killing m_Seq and setting m_IsReadyToShot to true, but it has nothing with which to stop that delayed call. The shot is handled, and then the call comes due and arms the drill a second time.

Take a remote shot that lands 0.1 seconds into the delay. Today the flag goes to true, DoWaitOtherShoot plays the effect, and ShotHandler clears the flag and stops drill_ready_other. About 0.2 seconds later the callback sets the flag back to true and plays drill_ready_other at 0.5 volume. The only handling of the shot is already past, so nothing in this flow stops that sound. With the delay cancelled by SetOtherShoot, the same input ends in the fired state and the callback never runs.

Teardown has the same gap. Destroy takes ShotHandler off ShootCallbackEvent, but it leaves both the sequence and the arming delay alone. If it runs mid-intro, the last step of m_Seq can still reach ChangeDrillWeapon, which for the local player blocks manual and auto firing as its own summary says. That would happen after the cleanup meant to undo it.

Now take the local seat with Destroy called 0.1 seconds into the delay. At present the callback still fires: it sets the flag, plays drill_ready, shows SYS_MOUSE_PRESS and hooks ShotHandler for the first time, after the unhooking in Destroy has already run. If the component is still alive, the wait coroutine starts as well and eventually calls PlayerShoot for a skill that is finished. Under the reworked flow Destroy sees the arming step, cancels the delay, withdraws the prompt and returns to idle, so none of that follows.

I could keep the booleans and add a third one meaning cancelled, tested in every callback. That leaves three flags whose combinations have to be reasoned about, and each later callback has to remember the test. One phase value says where the use stands, and the checks become direct questions: is the gun being waited for, is the shot armed, has it been sent.

The phases follow the order the file already has: idle, intro, loading, arming, ready, firing, fired. Firing needs to be separate from ready because PlayerShoot must refuse a second call as soon as it starts, while ShotHandler must still accept the callback that follows. Today that is the state where both booleans are true. ShotHandler therefore accepts ready and firing, and PlayerShoot accepts only ready.

A phase alone does not stop a tween, so I also keep the delayed call in a field and kill it together with the sequence. The delayed call drops its own reference when it runs, and ChangeDrillWeapon drops the sequence, since being called from it means it has reached its last step. That way a later kill never touches a tween that has already done its work.

OnWeaponChangeFinished gains a second condition: the use must be in the loading phase. The method can be reached through the load event and also by a direct call, so two notices for one load are conceivable. Today each would start its own delay, and on the local seat each would hook ShotHandler and start a wait. Taking the first and moving to arming makes the second harmless, and it also covers a notice that comes after a remote shot has already armed the drill.

Destroy has to clean up what the interrupted step had put in place, and only that. The ready sound plays from arming until the shot is handled, so it is stopped in the ready and firing phases. The prompt and button are withdrawn for the local seat in the arming and ready phases, because the special weapon is handed to the player UI before the delay even starts. That withdrawal is exactly what PlayerShoot does before sending, so both should share it. The one thing I still have to check is that CloseSpecialWeaponShootBtn tolerates being called when the button was never shown.

The sound is stopped by name, so a teardown on one remote seat may also silence another remote drill that is armed at that moment. ShotHandler already has that effect on every shot, so I accept it here and limit it to phases where this drill's own sound is actually playing.

The automatic shot changes in form only. DoWaitPlayerShoot steps one second at a time while the shot is armed, and afterwards detaches the mouse handler and calls PlayerShoot. If time ran out, PlayerShoot fires; if the player already fired or the skill is gone, the phase check makes it return. Teardown thus ends the wait at its next step with no coroutine handle to track.

The public surface stays put. SkillDrillObject calls SetOtherShoot with a position and a seat, and PlayerUICtrl tests whether its special weapon is a SkillDrill; neither has to change. A remote shot arriving in the intro still snaps the drill to m_TargetPosition, and one arriving after the shot was handled still re-arms and replays as it does now, because the condition remains "not ready".

A test should pin down four things: a remote shot during the delay leaves the drill fired, with no ready sound afterwards; Destroy in the intro never reaches ChangeDrillWeapon; Destroy during arming or ready on the local seat removes prompt, button and sound and sends no shot later; and two load notices yield a single arming. The ordinary path deserves a case too, where the player fires once and a second PlayerShoot does nothing.

@@ -43,18 +43,28 @@
         /// </summary>
         private Vector2 m_OriginShootPos = Vector2.zero;
         /// <summary>
-        /// Arms the single shot: set 0.3 s after the gun loads, or at once by SetOtherShoot, and
-        /// cleared by ShotHandler so the shot is handled once.
-        /// </summary>
-        private bool m_IsReadyToShot;
+        /// Steps of one use, in order. A remote shot can jump straight to Ready, and Destroy goes
+        /// back to Idle from any step.
+        /// </summary>
+        private enum EDrillPhase
+        {
+            Idle,       // not in use, or torn down
+            Intro,      // the tween carries the drill to the gun
+            Loading,    // the drill gun is requested but not loaded yet
+            Arming,     // the gun is loaded, the short delay before arming runs
+            Ready,      // the shot is armed
+            Firing,     // the local player's shot is sent but not handled yet
+            Fired       // ShotHandler has handled the shot
+        }
+        private EDrillPhase m_Phase = EDrillPhase.Idle;
         /// <summary>
         /// When set, DoPlaySpecialAward waits 2 s longer before ending the skill.
         /// </summary>
         private bool m_IsExplosionDeads;
         /// <summary>
-        /// Stops PlayerShoot from firing twice and ends the DoWaitPlayerShoot loop.
-        /// </summary>
-        private bool m_IsPlayerShooting;
+        /// Delayed call that arms the shot, kept so an early remote shot or Destroy can cancel it.
+        /// </summary>
+        private Tween m_ArmDelay;
         private Timer m_Timer;
         /// <summary>
         /// Once an explosion result has arrived, the existence timeout no longer ends the skill, so
@@ -151,7 +161,7 @@
 
             //顯示
             ShowDeclaredBoard(4, "SpecialDeclare_Drill", "drill_title", 0.5f, -1, 0, 0f, 0);
-            m_IsReadyToShot = false;
+            m_Phase = EDrillPhase.Intro;
 
             //位置調整
             m_TargetPosition = m_WeaponManager.GetWeaponParent(SeatID).transform.position + transform.TransformPoint(new Vector3(0, (SeatID >= 2) ? -100 : 100, 0));
@@ -200,13 +210,49 @@
             base.UnuseSkill();
         }
 
+        /// <summary>
+        /// Abandons the step this use is in and removes what that step had put in place. Going back
+        /// to Idle also ends the DoWaitPlayerShoot loop.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            EDrillPhase _Phase = m_Phase;
+            m_Phase = EDrillPhase.Idle;
+            KillPendingTweens();
+
+            // The ready sound plays from arming until the shot is handled.
+            if (_Phase == EDrillPhase.Ready || _Phase == EDrillPhase.Firing)
+            {
+                StopReadySound();
+            }
+            // The player UI gets the special weapon before the arming delay starts.
+            if (m_IsPlayerSelf && (_Phase == EDrillPhase.Arming || _Phase == EDrillPhase.Ready))
+            {
+                ClosePlayerShootPrompt();
+            }
+        }
+
+        private void KillPendingTweens()
+        {
+            if (m_Seq != null) m_Seq.Kill();
+            m_Seq = null;
+            if (m_ArmDelay != null) m_ArmDelay.Kill();
+            m_ArmDelay = null;
+        }
+
+        private void StopReadySound()
+        {
+            AudioManager.Instance.StopSound(m_IsPlayerSelf ? "drill_ready" : "drill_ready_other");
+        }
+
         public override void Destroy()
         {
 
             // m_WeaponManager is set only in UseSkill, so a drill destroyed before use skips the
-            // weapon cleanup.
+            // step and weapon cleanup.
             if (m_WeaponManager != null)
             {
+                CancelPendingSteps();
                 m_WeaponManager.ShootCallbackEvent -= ShotHandler;
                 if (m_WeaponManager.m_WeaponUIManager[SeatID] != null)
                 {
@@ -268,6 +314,9 @@
         /// </summary>
         private void ChangeDrillWeapon()
         {
+            // This is the last step of the intro, so the sequence has nothing left to cancel.
+            m_Seq = null;
+            m_Phase = EDrillPhase.Loading;
             m_SkillSystem.StopSkill(ESkillType.Lock, SeatID);
             m_SkillSystem.StopSkill(ESkillType.Laser, SeatID);
             m_DrillObject.SetActive(false);
@@ -306,6 +355,9 @@
         private void OnWeaponChangeFinished(int GunID)
         {
             if (m_DrillWeaponID != GunID) return;
+            // Only the first notice of the awaited load counts, so the shot is armed once.
+            if (m_Phase != EDrillPhase.Loading) return;
+            m_Phase = EDrillPhase.Arming;
 
             m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
             GunManager _Race = m_DrillGun.GetComponent<GunManager>();
@@ -336,9 +388,10 @@
             }
 
             float DelayTime = 0.3f;
-            DOVirtual.DelayedCall(DelayTime, () => 
-            {
-                m_IsReadyToShot = true;
+            m_ArmDelay = DOVirtual.DelayedCall(DelayTime, () =>
+            {
+                m_ArmDelay = null;
+                m_Phase = EDrillPhase.Ready;
                 if (m_IsPlayerSelf)
                 {
                     AudioManager.Instance.PlaySound("drill_ready", true, 1f);
@@ -350,7 +403,6 @@
                 if (m_IsPlayerSelf)
                 {
                     SystemMsgManager.Instance.UpdateSystemMsg("SYS_MOUSE_PRESS", ESystemMsgType.SkillShootMsg);
-                    m_IsPlayerShooting = false;
                     m_WeaponManager.ShootCallbackEvent += ShotHandler;
                     StartCoroutine(DoWaitPlayerShoot());
                 }
@@ -362,10 +414,11 @@
             // A remote shot can arrive before the intro ends. In that case the tween is killed and
             // the drill is snapped to its end position and scale. The gun is loaded now if it was
             // not, after unhooking the load event so the finish step does not run later. The shot
-            // is armed at once.
-            if (!m_IsReadyToShot)
-            {
-                if (m_Seq != null) m_Seq.Kill();
+            // is armed at once, and an arming delay still running is dropped so it cannot arm the
+            // drill again after the shot.
+            if (m_Phase != EDrillPhase.Ready)
+            {
+                KillPendingTweens();
                 m_DrillObject.transform.position = m_TargetPosition;
                 m_DrillObject.transform.localScale = m_OriginScale;
                 if (m_DrillGun == null)
@@ -379,7 +432,7 @@
                 m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
 
                 m_WeaponManager.SetBulletLifeTime(m_LiveTime);
-                m_IsReadyToShot = true;
+                m_Phase = EDrillPhase.Ready;
             }
             StartCoroutine(DoWaitOtherShoot(ShootPos, Seat));
         }
@@ -387,7 +440,7 @@
         //其他玩家射擊
         IEnumerator DoWaitOtherShoot(Vector3 ShootPos, int Seat)
         {
-            while (!m_IsReadyToShot)
+            while (m_Phase != EDrillPhase.Ready)
             {
                 yield return null;
             }
@@ -399,17 +452,14 @@
         IEnumerator DoWaitPlayerShoot()
         {
             float _Time = m_MAX_WAIT_PLAYER_TIME;
-            while (_Time > 0 && !m_IsPlayerShooting)
-            {
-                if (m_IsPlayerShooting) break;
+            while (_Time > 0 && m_Phase == EDrillPhase.Ready)
+            {
                 yield return new WaitForSeconds(1);
                 --_Time;
             }
-            if (!m_IsPlayerShooting)
-            {
-                InputController.Instance.MouseLeftBtnUp -= PlayerShoot;
-                PlayerShoot();
-            }
+            InputController.Instance.MouseLeftBtnUp -= PlayerShoot;
+            // Does nothing when the shot has already gone off or the skill was torn down.
+            PlayerShoot();
         }
 
         /// <summary>
@@ -419,15 +469,27 @@
         /// </summary>
         public void PlayerShoot()
         {
-            if (!m_IsReadyToShot) return;
-            if (m_IsPlayerShooting) return;
-            m_IsPlayerShooting = true;
+            if (m_Phase != EDrillPhase.Ready) return;
+            m_Phase = EDrillPhase.Firing;
+            ClosePlayerShootPrompt();
+            SendPlayerShoot();
+        }
+
+        /// <summary>
+        /// Withdraws everything that invites the local player to shoot: message, click and button.
+        /// </summary>
+        private void ClosePlayerShootPrompt()
+        {
             if (SystemMsgManager.Instance.GetMsgType() == ESystemMsgType.SkillShootMsg)
             { 
                 SystemMsgManager.Instance.OnShowTimeOut(0);
             }
             InputController.Instance.MouseLeftBtnUp -= PlayerShoot;
             m_PlayerUI.GetPlayerUICtrl(m_GameSystem.getMainPlayerSeat()).CloseSpecialWeaponShootBtn();            
+        }
+
+        private void SendPlayerShoot()
+        {
             Vector3 _Point = m_WeaponManager.m_WeaponUIManager[SeatID].GetBulletFirePos(m_DrillWeaponID).transform.position;
             m_Object.SendShoot(SeatID, _Point.x, _Point.y);
 
@@ -439,18 +501,17 @@
         private void ShotHandler(int iSeatID, int iGunType, int iBulletType, string strBullletID)
         {
             if (iSeatID != SeatID) return;
-            if (m_IsReadyToShot == false) return;
+            if (m_Phase != EDrillPhase.Ready && m_Phase != EDrillPhase.Firing) return;
 
             m_WeaponManager.ShootCallbackEvent -= ShotHandler;
-            m_IsReadyToShot = false;
-            if (m_IsPlayerSelf)
-            {
-                AudioManager.Instance.StopSound("drill_ready");
+            m_Phase = EDrillPhase.Fired;
+            StopReadySound();
+            if (m_IsPlayerSelf)
+            {
                 AudioManager.Instance.PlayOneShot("drill_shoot", 1f);
             }
             else 
             {
-                AudioManager.Instance.StopSound("drill_ready_other");
                 AudioManager.Instance.PlayOneShot("drill_shoot_other", 0.5f);
             }
             if (m_DrillGun == null)
